The speech character's frame sequencing has several visible faults. A Loop animation never starts on its first frame. The very first loop begins on frame 1, and later loops pick up wherever the previous animation's counter happened to be. RandomLoop walks a fixed table of the values 0 to 3, so any frames past the fourth are never shown and the "random" order repeats identically. An animation with no frames either throws or recurses without end.

Every display should start its animation cleanly. RandomLoop should genuinely vary across all of its frames without showing the same frame twice in a row. An empty animation should simply keep its intro sprite on screen.

Each animation type has its own way of picking the next frame. `UpdateAnimation` runs once per frame period, asks a picker for the next index into `m_Frames`, and then shows that frame's sprite and delay. Once uses `GetNextIndex`, Loop uses `GetNextLoopIndex` and RandomLoop uses `GetNextRandomIndex`. `DisplayBarbacoatl` resets only the Once counter. It sets `m_OnceIndexPos` to -1, and its comment explains that this makes the first `GetNextIndex` return frame 0. Neither of the other two counters is touched when a new animation is shown.

The Loop problem follows directly from that. `m_LoopIdxPos` starts at 0, and `GetNextLoopIndex` increments before returning. The first Loop frame ever shown is therefore index 1, not 0. Take a three-frame Loop animation on the first display: it plays 1, 2, 0, 1, 2, 0. After that, the position carries over between animations, as the comment in `GetNextLoopIndex` openly says. Suppose a previous loop stopped at index 1. The next three-frame loop then starts at index 2, mid-cycle. The game probably sets up loops that are meant to read from an opening pose, and that pose only shows up by chance. The test scene setup builds two-frame animations for every `BAnimID`, and those default to Loop. Today the first of them to be displayed opens on frame 1.

RandomLoop is worse. `m_RandomIDs` is a fixed sixteen-entry table holding only the values 0 to 3. The comment above it already admits that animations with more frames only ever use their first four. The table is also the same every time. The shared `m_RandomIdxPos` walks it in a cycle, so the sequence is fully predictable. Entries at or above `_max` are skipped by recursion. With `_max` of 3, starting from position 0, the output is 2, 1, 2, 0, 1 and so on, so a frame can even repeat with only one other frame in between. With six frames, indices 4 and 5 never appear.

The empty case is a real hazard. For Loop, `GetNextLoopIndex` with zero frames wraps the position to 0 and returns it, and `m_Frames[0]` throws. For RandomLoop with `_max` of 0, no table entry is ever below 0, and `GetNextRandomIndex` recurses until the stack runs out. Its comment says `_max` must be at least 1, but nothing enforces that. Once already copes with zero frames: `GetNextIndex` returns -1 at once and the animation chains to `m_AfterOnceID`.

My fix for the sequencing has two parts. First, every display resets all three pickers, not just the Once one. I want that in one helper, called from `DisplayBarbacoatl` in place of the lone `m_OnceIndexPos = -1`. It sets both the Once and Loop positions to -1, so the first call of either returns frame 0. It also forces RandomLoop to reshuffle on its next call. Moving the Once reset into the helper keeps the existing behaviour for Once intact. The Once chain in `UpdateAnimation` goes through `DisplayBarbacoatl` as well, so a follow-up animation also starts fresh. I will extend that branch's comment to say so. I also change the initial value of `m_LoopIdxPos` to -1, so the invariant holds even before the first display. Every display resets it anyway, but the field should not suggest otherwise.

Second, RandomLoop gets a shuffle bag in place of the fixed table. The bag holds every frame index of the current animation, shuffled with a Fisher-Yates pass. The picker hands the entries out one by one and reshuffles once the bag is exhausted. Every frame is then shown exactly once per pass, whatever the frame count, and no two neighbours within a pass can be the same index. The one place a repeat could still creep in is the seam between passes, if a new shuffle opens with the frame that closed the previous one. After shuffling, I check for that and swap the first entry with a random later one. That only applies when there are at least two frames. With a single frame, the only possible sequence is 0, 0, 0, and that is correct.

I considered keeping the table and simply widening it, but any fixed table has a ceiling on frame count and a fixed period. I also considered picking a uniform random index on each step while rejecting the previous one. That can leave a frame unshown for long stretches, and it gives no guarantee that every frame appears. The bag is cheap, since it reuses one array sized to the frame count and reallocates only when the count changes. It also keeps the property that makes RandomLoop look deliberate: the character cycles through all of its poses in a varied order.

For randomness I use `Random.Range` from UnityEngine, which the file already imports. The file does not import `System`, so `Random` resolves to the Unity class without ambiguity. The integer overload excludes its maximum, so `Random.Range(0, i + 1)` covers 0 to i for the Fisher-Yates step. `Random.Range(1, _count)` picks any index except the first for the seam swap.

The bag must also not leak between animations. The reset helper sets the bag position to the bag's length and clears the remembered last frame to -1. The next `GetNextRandomIndex` then reshuffles with no seam constraint. As a second safety net, the picker reshuffles whenever the bag's length differs from the requested `_max`. That covers any path where the animation's frame count changes without a display.

For empty animations I make both `GetNextLoopIndex` and `GetNextRandomIndex` return -1 when there are no frames, the same signal `GetNextIndex` already uses. `UpdateAnimation` then shows a frame only when the index is not -1. Otherwise it leaves the intro sprite that `DisplayBarbacoatl` set. `m_FrameTime` keeps its previous value, either the intro duration or 0.2. The picker is asked again on the next period, which is harmless and needs no extra state. This removes the out-of-range exception for Loop and the unbounded recursion for RandomLoop. The requirement in the old comment that `_max` must be at least 1 no longer applies, so that comment goes along with the recursion.

The three cases in `UpdateAnimation` each repeat the same three lines that look up the sprite and delay and update the image. Since all of them now need the same guard, I pull those lines into a small `ShowFrame` helper. Each case then reads as "pick an index, show it if there is one." The Once branch keeps its chaining through `DisplayBarbacoatl(m_AfterOnceID)` unchanged. `m_FrameIDx` is still assigned by each case, so anything reading it sees the same value as before.

Here are two examples under the new lines. A three-frame Loop on its first display now plays 0, 1, 2, 0, 1, 2. The second display of a three-frame Loop also plays 0, 1, 2, no matter where the previous loop stopped. A six-frame RandomLoop produces passes such as 3, 0, 5, 1, 4, 2 followed by 0, 4, 2, 5, 3, 1. Every index appears in every pass, and a new pass never opens with the index that just closed the previous one. Under the present code, the same six-frame animation from a fresh start plays 2, 1, 3, 2, 0, 1, 3, 1, ... and never reaches 4 or 5.

The public surface stays the same. `DisplayBarbacoatl`, `HideBarbacoatl`, `SetEnable`, the `AnimationType` values and the serialized structs are all untouched. The tutorial manager's calls keep working, and the scene setup's two-frame animations simply open on frame 0 now. The fields I drop, `m_RandomIDs` and `m_RandomIdxPos`, are private and not serialized by Unity, so no saved data or prefab depends on them.

A test should pin down several things. A Loop's first displayed frame is index 0, both on the first display and after a different animation. Over one pass, a RandomLoop with N frames shows each index 0 to N-1 exactly once. Across many consecutive passes, the same index never appears twice in a row. A one-frame RandomLoop always yields 0. Zero-frame Loop and RandomLoop animations neither throw nor recurse, and leave the intro sprite in place. A Once animation still chains to its follow-up, which starts at its own frame 0.

@@ -50,12 +50,15 @@
     private int m_SpriteIdx;
 
     /// <summary>
-    /// Fixed pseudo-random frame order of the values 0 to 3. Animations with more frames only ever
-    /// use their first four in RandomLoop.
+    /// Shuffled order of every frame index of the current RandomLoop animation. Each frame plays
+    /// once per pass before the order is reshuffled, and a pass never opens with the frame that
+    /// closed the previous one.
     /// </summary>
-    private int[] m_RandomIDs = { 0, 2, 1, 3, 2, 0, 1, 3, 1, 3, 2, 0, 3, 1, 0, 2 };
-    private int m_RandomIdxPos = 0;
-    private int m_LoopIdxPos = 0;
+    private int[] m_RandomBag = new int[0];
+    private int m_RandomBagPos = 0;
+    private int m_LastRandomFrame = -1;
+    // -1 so the first GetNextLoopIndex returns frame 0.
+    private int m_LoopIdxPos = -1;
     private int m_OnceIndexPos = 0;
 
     private float m_IntroAnimDuration = 1.0f;
@@ -91,10 +94,12 @@
             case AnimationType.Loop:
                 {
                     m_FrameIDx = GetNextLoopIndex();
-                    m_SpriteIdx = m_Animations[(int)(m_NextAnim)].m_Frames[m_FrameIDx].m_ID;
-                    m_FrameTime = m_Animations[(int)(m_NextAnim)].m_Frames[m_FrameIDx].m_Delay;
-
-                    UpdateSprite(m_SpriteIdx);
+
+                    // An animation without frames keeps its intro sprite on screen.
+                    if (m_FrameIDx != -1)
+                    {
+                        ShowFrame(m_FrameIDx);
+                    }
                 }
                 break;
             case AnimationType.Once:
@@ -103,16 +108,13 @@
 
                     if (m_FrameIDx != -1)
                     {
-                        m_SpriteIdx = m_Animations[(int)(m_NextAnim)].m_Frames[m_FrameIDx].m_ID;
-                        m_FrameTime = m_Animations[(int)(m_NextAnim)].m_Frames[m_FrameIDx].m_Delay;
-
-                        UpdateSprite(m_SpriteIdx);
+                        ShowFrame(m_FrameIDx);
                     }
                     else
                     {
                         // When a Once animation runs out, it chains to its follow-up. m_Displaying
                         // is still true, so the follow-up starts after 0.2s with no Entrance
-                        // replay.
+                        // replay, from its first frame (or a fresh shuffle for RandomLoop).
                         DisplayBarbacoatl(m_Animations[(int)(m_NextAnim)].m_AfterOnceID);
                     }
 
@@ -122,16 +124,26 @@
             case AnimationType.RandomLoop:
                 {
                     m_FrameIDx = GetNextRandomIndex(m_Animations[(int)(m_NextAnim)].m_Frames.Length);
-                    m_SpriteIdx = m_Animations[(int)(m_NextAnim)].m_Frames[m_FrameIDx].m_ID;
-                    m_FrameTime = m_Animations[(int)(m_NextAnim)].m_Frames[m_FrameIDx].m_Delay;
-
-                    UpdateSprite(m_SpriteIdx);
+
+                    // An animation without frames keeps its intro sprite on screen.
+                    if (m_FrameIDx != -1)
+                    {
+                        ShowFrame(m_FrameIDx);
+                    }
                     
                 }
                 break;
         }
     }
 
+    void ShowFrame(int _frameIdx)
+    {
+        m_SpriteIdx = m_Animations[(int)(m_NextAnim)].m_Frames[_frameIdx].m_ID;
+        m_FrameTime = m_Animations[(int)(m_NextAnim)].m_Frames[_frameIdx].m_Delay;
+
+        UpdateSprite(m_SpriteIdx);
+    }
+
     void UpdateSprite(int _idx)
     {
         m_Image.sprite = SpriteResources.Instance.m_BarbacoatlSprites[_idx];
@@ -145,8 +157,7 @@
         SetEnable(true);
 
         m_NextAnim = _ID;
-        // -1 so the first GetNextIndex returns frame 0.
-        m_OnceIndexPos = -1;
+        ResetSequences();
 
         m_EntranceSpriteIDx     = m_Animations[(int)(m_NextAnim)].m_FrameIntro;
         UpdateSprite(m_EntranceSpriteIDx);
@@ -186,6 +197,21 @@
 
     }
 
+    /// <summary>
+    /// Every display starts its animation from the beginning: Once and Loop from frame 0, and
+    /// RandomLoop with a fresh shuffle of all its frames.
+    /// </summary>
+    void ResetSequences()
+    {
+        // -1 so the first GetNextIndex and GetNextLoopIndex return frame 0.
+        m_OnceIndexPos = -1;
+        m_LoopIdxPos = -1;
+
+        // A used-up bag forces a reshuffle on the first GetNextRandomIndex.
+        m_RandomBagPos = m_RandomBag.Length;
+        m_LastRandomFrame = -1;
+    }
+
     int GetNextIndex()
     {
         m_OnceIndexPos++;
@@ -198,29 +224,73 @@
 
     int GetNextLoopIndex()
     {
-        // Position carries over between animations and is wrapped to 0 once past the current frame
-        // count.
+        int l_Count = m_Animations[(int)(m_NextAnim)].m_Frames.Length;
+
+        // -1 tells UpdateAnimation there is no frame to show.
+        if (l_Count == 0)
+        {
+            return -1;
+        }
+
+        // Position restarts on every display, so each loop begins at frame 0, and is wrapped to 0
+        // once past the frame count.
         m_LoopIdxPos++;
 
-        m_LoopIdxPos = m_LoopIdxPos >= m_Animations[(int)(m_NextAnim)].m_Frames.Length ? 0 : m_LoopIdxPos;
+        m_LoopIdxPos = m_LoopIdxPos >= l_Count ? 0 : m_LoopIdxPos;
 
         return m_LoopIdxPos;
     }
 
     int GetNextRandomIndex(int _max)
     {
-        m_RandomIdxPos++;
-        m_RandomIdxPos = m_RandomIdxPos >= m_RandomIDs.Length ? 0 : m_RandomIdxPos;
-
-        // Entries at or above _max are skipped by recursing to the next entry, so _max must be at
-        // least 1. With _max 3, the table gives 2, 1, 2, 0, 1, and so on.
-        if (m_RandomIDs[m_RandomIdxPos] < _max)
-        {
-            return m_RandomIDs[m_RandomIdxPos];
-        }
-
-        return GetNextRandomIndex(_max);
-
+        // -1 tells UpdateAnimation there is no frame to show.
+        if (_max < 1)
+        {
+            return -1;
+        }
+
+        // A finished pass, or a bag built for another frame count, is reshuffled.
+        if (m_RandomBagPos >= m_RandomBag.Length || m_RandomBag.Length != _max)
+        {
+            ShuffleRandomBag(_max);
+        }
+
+        m_LastRandomFrame = m_RandomBag[m_RandomBagPos];
+        m_RandomBagPos++;
+
+        return m_LastRandomFrame;
+    }
+
+    void ShuffleRandomBag(int _count)
+    {
+        if (m_RandomBag.Length != _count)
+        {
+            m_RandomBag = new int[_count];
+        }
+
+        for (int i = 0; i < _count; i++)
+        {
+            m_RandomBag[i] = i;
+        }
+
+        // Fisher-Yates shuffle over all frames.
+        for (int i = _count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int l_Tmp = m_RandomBag[i];
+            m_RandomBag[i] = m_RandomBag[j];
+            m_RandomBag[j] = l_Tmp;
+        }
+
+        // Never open a pass with the frame that closed the previous one.
+        if (_count > 1 && m_RandomBag[0] == m_LastRandomFrame)
+        {
+            int l_Swap = Random.Range(1, _count);
+            m_RandomBag[0] = m_RandomBag[l_Swap];
+            m_RandomBag[l_Swap] = m_LastRandomFrame;
+        }
+
+        m_RandomBagPos = 0;
     }
 
     IEnumerator DisableWithKey(byte _key)
